The running-battles page refreshes itself only on a fixed one-minute timer. A player who has just started or finished a battle has no way to refresh the list sooner and must wait up to a minute to see the change. The period is also fixed in code, so a scene cannot shorten it or switch automatic refresh off. I want a refresh action a button can call, which reloads the list at once and restarts the automatic countdown. I also want the automatic period set per scene in the inspector, with a way to turn it off, and one minute kept as the default.

Today the list is requested in Start and in OnEnable. OnEnable then calls InvokeRepeating("RepeatGetNewRecord", 60.0f, 60.0f) when that method is not already invoking. OnDisable cancels the timer, and OnDestroy cancels it again after stopping coroutines. Nothing public reloads the list. The only public handlers are onBack, setRectToTop and onResponse, and onResponse is the network callback, not something a button should call. The only other path to a reload is deactivating and reactivating the page. So the gap is real: there is no on-demand refresh, and the period is a literal written twice in one call.

I add a public float RefreshInterval, defaulting to 60.0f, so existing scenes behave exactly as before without re-serialising anything. A value of zero or less means no automatic refresh. The plain reading of "0 seconds" would be a zero repeat rate, which is not a sensible polling period, so treating it as "off" is the useful meaning. I also add a public onRefresh, named like onBack because it is a UI handler and follows the file's lower-camel convention for those.

The cancel logic exists twice, in OnDisable and OnDestroy. onRefresh would need both the cancel and the start, so I move them into two private helpers. StopRefreshTimer does the IsInvoking check and the CancelInvoke. StartRefreshTimer returns early when RefreshInterval is zero or less and otherwise calls InvokeRepeating with the interval for both the delay and the repeat rate. OnDisable and OnDestroy call the stop helper. OnDestroy still calls base.StopAllCoroutines() first. OnEnable keeps its existing "not already invoking" guard around the start helper, so repeated enables still cannot stack two timers.

onRefresh plays the click sound as onBack does. It then stops the timer, requests the list, and starts the timer again. Restarting matters. Without it, a tap at 55 seconds would be followed by an automatic request 5 seconds later, which is a wasted round trip. The refresh therefore counts as the latest automatic one.

I considered simply calling RepeatGetNewRecord from the button. It logs "ReConnection" and requests the list, but it leaves the countdown alone and puts a misleading log line on a user action. I also considered a "request in flight" flag to absorb repeated taps. That depends on onResponse always being called, including on network failure, and that still has to be checked in ServiceProvider. An extra request is harmless by comparison, since a response with error code 0 or -1 simply replaces the adapter data and any other leaves it unchanged.

There is one edge case. StartCoroutine on an inactive object fails, and a stray call to onRefresh while the page is hidden should not restart the timer. So onRefresh returns at once unless isActiveAndEnabled is true. A changed RefreshInterval takes effect the next time the timer starts, which is on the next enable or refresh and not in the middle of a countdown. That is acceptable for an inspector setting. The header comment says "a repeating one-minute refresh", which is no longer strictly true, so I reword it to mention the interval, its default, the off case and the refresh action.

Examples. With the default 60 and the page enabled at t=0, OnEnable requests at once and schedules requests at 60, 120 and so on, the same as now. If the player taps refresh at t=40, today nothing happens until t=60. With the change, a request goes out at 40, the pending invoke is cancelled, and the next automatic request comes at 100, then at 160. With RefreshInterval set to 0, enabling the page requests the list once. No timer is scheduled, IsInvoking stays false, and later loads happen only on re-enable or onRefresh.

A test should pin down several things. With the default, the timer is invoking after OnEnable. After onRefresh exactly one repeating invoke exists and the list is requested once. With RefreshInterval at zero or below, IsInvoking("RepeatGetNewRecord") stays false after both OnEnable and onRefresh. onRefresh on a disabled component issues no request. OnDisable and OnDestroy still leave no invoke pending.

@@ -1,7 +1,8 @@
 /*
  * Drives the page that lists running team battles. Start binds a BattleUnderwayAdapter to the
- * ListView and requests the list. OnEnable requests it again and starts a repeating one-minute
- * refresh, which OnDisable and OnDestroy cancel. Each response is parsed into BattleUnderwayData
+ * ListView and requests the list. OnEnable requests it again and starts a refresh repeating every
+ * RefreshInterval seconds (60 by default, none when zero or less), which OnDisable and OnDestroy
+ * cancel; onRefresh requests the list at once and restarts that timer. Each response is parsed into BattleUnderwayData
  * items and handed to the adapter, or else shows the empty hint. A row click opens the battle
  * detail page with the row's values as intent parameters.
  */
@@ -37,6 +38,11 @@
 	private BattleUnderwayAdapter Adapter;
 
 	public ScrollRect scrollRect;
+
+	/// <summary>
+	/// Seconds between automatic refreshes while the page is enabled; zero or less turns them off.
+	/// </summary>
+	public float RefreshInterval = 60.0f;
 
 
 	#region 双击滚动
@@ -115,13 +121,26 @@
 		// The check keeps repeated enables from starting a second timer.
 		if (!IsInvoking("RepeatGetNewRecord"))
 		{
-			// 间隔为1分钟的计时器
-			InvokeRepeating("RepeatGetNewRecord", 60.0f, 60.0f);
+			this.StartRefreshTimer();
 		}
 
 	}
 
 	private void OnDisable() {
+		this.StopRefreshTimer();
+	}
+
+	// Starts the repeating refresh unless RefreshInterval turns it off.
+	private void StartRefreshTimer() {
+		if (this.RefreshInterval <= 0.0f)
+		{
+			return;
+		}
+		// 间隔为RefreshInterval秒的计时器
+		InvokeRepeating("RepeatGetNewRecord", this.RefreshInterval, this.RefreshInterval);
+	}
+
+	private void StopRefreshTimer() {
 		if (IsInvoking("RepeatGetNewRecord"))
 		{
 			// 取消计时器,暂停请求
@@ -138,11 +157,7 @@
 	private void OnDestroy() {
 		base.StopAllCoroutines();
 
-		if (IsInvoking("RepeatGetNewRecord"))
-		{
-			// 取消计时器
-			CancelInvoke("RepeatGetNewRecord");
-		}
+		this.StopRefreshTimer();
 	}
 
 	#region 请求对战数据
@@ -200,4 +215,18 @@
 		base.onBackKeyDown();
 	}
 
+	/// <summary>
+	/// Refresh button handler: requests the list now and restarts the automatic timer,
+	/// so the next automatic request comes a full interval later.
+	/// </summary>
+	public void onRefresh() {
+		if (!this.isActiveAndEnabled) {
+			return;
+		}
+		AudioClickSound();
+		this.StopRefreshTimer();
+		this.RequestUnderwayDataList();
+		this.StartRefreshTimer();
+	}
+
 }
